RectSidesEmitter accepts a full matrix through Transform but uses only its translation. A rectangle attached to something that rotates keeps emitting from an axis-aligned outline, and reading Transform back returns a matrix with no rotation.

The outline should turn with the rotation it is given. Particles should start on the turned sides and move straight out from them, and Transform should report that orientation along with the position. Scale in the matrix should still have no effect on the rectangle's size or on particle speed. Emitters that are never rotated must emit exactly as they do today.

The Transform setter does a single thing, which is to copy value.Translation into center. The getter builds its answer from center alone with Matrix.CreateTranslation. Any rotation in the incoming matrix is therefore lost at the moment it is assigned, and nothing later can recover it. For an emitter that is only a point this would hardly matter, but a rectangle has sides that face somewhere, so its orientation is part of its shape.

GenerateParticleParams shows the same gap from the other end. It takes a point on a side, puts its X and Y straight into a Vector3 and adds center. It then uses (dir.Y, -dir.X, 0) as the direction of travel. Both steps assume that the rectangle's own axes are the world axes. Fixing only the property would change what callers read back and leave the particles where they are, so the stored orientation has to reach both the position and the velocity.

I keep the orientation as two unit vectors, axisX and axisY, which say where the rectangle's own X and Y point. The outline is flat, so two vectors are enough to place any point on it or any normal to it. A point becomes point.X times axisX plus point.Y times axisY, and an outward normal goes through the same mapping. Both start as the unit X and Y vectors, so a freshly built emitter is unturned. The particle system creates this emitter with only itself and the description, and that construction needs nothing new.

The obvious alternative is to turn the four corners and rebuild the segments whenever Transform is set. That does not fit well, because the sides are Segment2D values built from Vector2 corners, so a rotation that tips the rectangle out of the XY plane could not be stored in them. It would also mean rebuilding the sides on every assignment, which probably happens each frame for a moving owner. Leaving the segments in the rectangle's own axes and turning the result at emission keeps Init's geometry as it is. Its comment only needs to say which axes the corners and normals belong to.

Another option is to store the whole matrix and run positions and normals through it. That would bring scale in as well. A matrix scaled by two would double the outline and also the speed, although the size comes from RectEmitterSize and the speed range from the description. Today scale is ignored, and I want that to stay true, so I take the Right and Up rows of the matrix and divide each by its length.

Take a RectEmitterSize of 40 by 20 centred at (100, 50, 0), and suppose the draws choose the middle of side 0 and a speed of 20. In the rectangle's own axes the point is (0, -10) and the outward normal is (0, -1). With a Transform that also holds a quarter turn about Z, the present lines give position (100, 40, 0) and velocity (0, -20, 0), as if there were no turn. With the new lines axisX is (0, 1, 0) and axisY is (-1, 0, 0), up to rounding. The position becomes (110, 50, 0) and the velocity (20, 0, 0), which is on the turned side and heading away from the centre.

With a matrix that only scales by two and moves to the same centre, Right is (2, 0, 0) and Up is (0, 2, 0). Both normalise to the unit axes, so the result is still (100, 40, 0) and (0, -20, 0), as now. The random draws also keep their order, with the point along the side drawn before the speed. That matters because the Random comes from the manager and is shared, so an extra draw here would shift whatever else uses it.

A matrix that is zero in its Right or Up row has no direction to take from that row, and dividing by its length would fill positions with NaN. In that case I fall back to the unturned axes for both vectors, not only the bad one, because mixing a default axis with a turned one could leave the two parallel and collapse the outline to a line. A sheared matrix is different: its two axes are not perpendicular, so the motion would not be square to the sides. I accept that, since the wanted input is a rotation, possibly with scale along the rectangle's own axes.

The getter has to return a complete matrix, so I start from the translation and set Right and Up, with Backward as their cross product. For an unturned emitter this is the same translation matrix as before. Code that reads Transform after assigning a rotation will now see that rotation, which is intended, but anyone who already passes rotated matrices will see their outlines turn. Those places should be checked for callers that relied on the rotation being dropped.

Tests should pin down the quarter turn above for both position and velocity, the scaled matrix giving the unturned result, and the zero matrix giving finite values. A round trip through Transform with rotation and translation should compare equal within a small tolerance. A turn about X is worth a case too, because the position then leaves the emitter's z, and the old comment promising otherwise has to be reworded.

@@ -2,7 +2,9 @@
  * Emits particles from the outline of a rectangle centred on the emitter position, each moving
  * straight out from the side it starts on. Init builds the four sides as segments around the
  * origin from RectEmitterSize, and GenerateParticleParams picks a side, a point along it and a
- * speed from the manager's shared Random.
+ * speed from the manager's shared Random. The sides stay in the rectangle's own axes; the
+ * rotation given through Transform is applied to each particle as it is generated, so the outline
+ * and the outward directions turn together.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
 
         ParticleSystem particleSystem = null;
         Vector3 center;
+        // Unit directions of the rectangle's own X and Y axes, taken from the rotation of Transform.
+        Vector3 axisX = Vector3.UnitX;
+        Vector3 axisY = Vector3.UnitY;
         Vector3 size;
         float minInitialSpeed;
         float maxInitialSpeed;
@@ -33,11 +38,16 @@
         {
             get
             {
-                return Matrix.CreateTranslation(center);
+                Matrix transform = Matrix.CreateTranslation(center);
+                transform.Right = axisX;
+                transform.Up = axisY;
+                transform.Backward = Vector3.Cross(axisX, axisY);
+                return transform;
             }
             set
             {
                 center = value.Translation;
+                SetAxes(value.Right, value.Up);
             }
         }
         public virtual Vector3 Position
@@ -59,9 +69,10 @@
             size = new Vector3(desc.RectEmitterSize.X, desc.RectEmitterSize.Y, 0);
             minInitialSpeed = desc.MinInitialSpeed;
             maxInitialSpeed = desc.MaxInitialSpeed;
-            // Corners are relative to the centre and the sides chain lt, rt, rb, lb in one
-            // winding, so turning each side's direction to (dir.Y, -dir.X) points away from the
-            // rectangle: side 0 runs along +X at y = -h/2 and gets (0, -1).
+            // Corners are relative to the centre, in the rectangle's own axes, and the sides chain
+            // lt, rt, rb, lb in one winding, so turning each side's direction to (dir.Y, -dir.X)
+            // points away from the rectangle: side 0 runs along the rectangle's +X at y = -h/2
+            // and gets (0, -1). Orient turns the results when a particle is generated.
             Vector2 lt = new Vector2(-0.5f * size.X, -0.5f * size.Y);
             Vector2 rt = new Vector2(0.5f * size.X, -0.5f * size.Y);
             Vector2 lb = new Vector2(-0.5f * size.X, 0.5f * size.Y);
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// A random point on one side (top or bottom with horizontalChances, else left or right),
-        /// moving outwards from the rectangle.
+        /// moving outwards from the rectangle. Both follow the current orientation; top, bottom,
+        /// left and right are meant in the rectangle's own axes.
         /// </summary>
         public virtual void GenerateParticleParams(out Vector3 position, out Vector3 velocity)
         {
@@ -86,12 +98,44 @@
             int side = ((float)rand.NextDouble() < horizontalChances ? 0 : 1) + 2 * rand.Next(2);
             Vector2 point = sides[side].GetPoint((float)rand.NextDouble());
             Vector2 dir = sides[side].DirNormalized;
-            position = center + new Vector3(point.X, point.Y, 0);
-            // Speed is uniform in [min, max) along that outward normal, and the position keeps the
-            // emitter's z.
-            velocity = (minInitialSpeed + (float)rand.NextDouble() * (maxInitialSpeed - minInitialSpeed)) * new Vector3(dir.Y, -dir.X, 0);
+            position = center + Orient(point);
+            // Speed is uniform in [min, max) along the turned outward normal. The position keeps
+            // the emitter's z unless the rotation tips the rectangle out of the XY plane.
+            Vector2 outward = new Vector2(dir.Y, -dir.X);
+            float speed = minInitialSpeed + (float)rand.NextDouble() * (maxInitialSpeed - minInitialSpeed);
+            velocity = speed * Orient(outward);
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the orientation from two matrix rows. Their lengths are dropped, so scale changes
+        /// neither the rectangle's size nor the particle speed.
+        /// </summary>
+        private void SetAxes(Vector3 right, Vector3 up)
+        {
+            float rightLength = right.Length();
+            float upLength = up.Length();
+            if (rightLength > 0.0f && upLength > 0.0f)
+            {
+                axisX = right / rightLength;
+                axisY = up / upLength;
+            }
+            else
+            {
+                // A zero row has no direction. Reset both axes, as one default axis next to a
+                // turned one could be parallel to it.
+                axisX = Vector3.UnitX;
+                axisY = Vector3.UnitY;
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset or direction from the rectangle's own axes to the emitter's orientation.
+        /// </summary>
+        private Vector3 Orient(Vector2 local)
+        {
+            return local.X * axisX + local.Y * axisY;
+        }
     }
 }
